When editing a 素材 row, a user can replace a text but never remove it: an emptied input leaves the old value in place, and the reply still says the update succeeded. An outdated summary or landing address therefore cannot be taken off through this action.

Let a form opt in by posting `clearFields`, a comma-separated list of column names that should become empty when their own input is empty. It should cover 素材摘要, 到達網址, 替代文字, HTML5碼 and 關鍵字組合. Any other name should fail the update with nothing saved. Forms that do not post it must behave as today.

The action treats an empty request field as "not supplied". The comment above the field blocks says it outright: a missing or empty field leaves its column unchanged, so this action cannot clear a column to empty. That is a sensible default for forms that post only some of the columns, but it also means that a user who deliberately blanks an input gets nothing for it. The row is saved with the old text and nothing tells them so.

The obvious shortcut is to tell missing from empty: leave the column alone when the request has no such field, and clear it when the field is there but blank. I decide against it because it changes what existing posts mean. A form that today sends a blank 替代文字 without intending anything by it would start wiping stored data. The action is also reachable through the T4MVC `Home` helper, so I have to assume several pages may post here. Clearing has to be something the form asks for.

So I read one extra optional request field, `clearFields`, holding column names separated by commas. I take it through the `Request` indexer, the same way 素材_ID is read. When it is absent, the list is empty, the check on it passes, the clearing loop has nothing to go through, and the update runs as it does now. The action takes no new parameter, so the helper is not affected either.

The rule I want is that a listed column is emptied only when its own field is missing or empty. A posted value wins over the list. This lets a page carry a fixed hidden input naming every column it allows to be blanked, and the user then decides simply by emptying the text box, with no script needed. If the list won instead, such a fixed input would destroy the text the user had just typed. Repeated inputs with the same name also work, because the indexer joins them with commas; trimming, dropping blank entries and removing duplicates takes care of the rest.

Only five columns qualify: 素材摘要, 到達網址, 替代文字, HTML5碼 and 關鍵字組合. These are free text where "nothing" is a meaningful state. I leave out sizes, times and codes, since an empty string is not a value for a number or a date and a row without its code is probably useless. I leave out 圖片path as well, because it is tied to the uploaded file, and removing a picture probably involves more than blanking a name.

A name outside those five throws `InvalidOperationException`, as a missing 素材_ID already does, and ends in the usual "500" reply. Skipping it quietly would repeat the very problem I am fixing: the caller asks for something, nothing happens, and the answer is success. The check sits at the top of the `try`, before the query is built, so a misspelt name cannot leave a half-applied update behind. The comment in the `catch` enumerates the kinds of failure, so it needs to mention this one.

The value I write is an empty string, not null. I do not know here whether these columns accept NULL, and an empty string is safe in both cases. A column that already holds null or an empty string is left as it is, so a page that always sends the list does not gradually turn NULLs into empty strings. The value is read back with a cast to `string`, which would fail loudly if one of these properties turned out to be of another type.

Take a row whose 素材摘要 is "春季特賣". A post with an empty 素材摘要 and `clearFields=素材摘要` keeps "春季特賣" under the present lines, because the extra field means nothing to them. Under the new lines the loop finds the request value empty and the stored one not, and sets the property to "". If the same post carries 素材摘要 as "夏季特賣", the loop skips the column and the new text stays. With `clearFields=素材摘要,素材代碼` the second name is not clearable, so the reply is "500" and the summary is untouched.

The loop belongs right before the first `SaveAsync`, so clearing is stored together with the other field edits and follows the same timing relative to the file step. One loop using `GetProperty` by name keeps the rule in a single place, where an extra branch per column would repeat it five times.

A test should pin down four things: a blank field without the list keeps the stored text, a blank field named in the list becomes empty, a posted value beats the list, and an unknown name gives "500" with no save. A listed column that is already NULL and stays NULL is worth a fifth case. Pages that want this still have to send the list, which is separate work in the views.

@@ -1,7 +1,8 @@
 /*
  * Updates one 素材 row from a posted form and answers with an AjaxDone JSON object. After the login
  * check, it loads the row by 素材_ID. Each non-empty request field is converted to its property's
- * type and overwrites the stored value, and the row is saved. When filelookup1.id is present, it
+ * type and overwrites the stored value. Text columns named in the optional clearFields list are
+ * emptied when their own field is empty. The row is then saved. When filelookup1.id is present, it
  * then copies an uploaded temp file, found in Session under that id, into storage and saves again.
  * Any exception inside the try block becomes a "500" reply.
  */
@@ -33,6 +34,28 @@
 		    // content instead of the failure JSON.
 		    if (!SessionObj.GetInstance().IsLogged())
 			    return Content(retAjaxTimeout);		    try {
+			    // clearFields is an optional comma-separated list of column names. A listed column
+			    // is emptied when its own field is missing or empty, so a form can always post the
+			    // same list and let the user decide by emptying the input. Repeated clearFields
+			    // inputs arrive joined with commas and read the same way.
+			    string[] clearableFields = {
+				    "素材摘要",
+				    "到達網址",
+				    "替代文字",
+				    "HTML5碼",
+				    "關鍵字組合"
+			    };
+			    string[] clearFields = (Request["clearFields"] ?? string.Empty)
+				    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				    .Select(x => x.Trim())
+				    .Where(x => x.Length > 0)
+				    .Distinct()
+				    .ToArray();
+			    // Any other name throws before the row is loaded, so a misspelt list ends in the
+			    // "500" reply with nothing saved.
+			    if (clearFields.Except(clearableFields).Any()) {
+				    throw new InvalidOperationException("clearFields");
+			    }
 			    // "WHERE 1=1" lets the ID condition below be appended with a leading AND.
 			    Sql query = Sql.Builder;
 			    query.Append($@"
@@ -62,7 +85,8 @@
 			    // highest 素材_ID among the matches.
 			    var item = items.First();
 			    // Every block below follows the same rule. A missing or empty field leaves its
-			    // column unchanged, so this action cannot clear a column to empty. A non-empty
+			    // column unchanged here; only the clearFields step after these blocks can empty a
+			    // column, and only one that the request names there. A non-empty
 			    // string is converted via reflection to the property's declared type, and any
 			    // exception that conversion throws ends in the "500" reply. The dynamic comparison
 			    // assigns only when the converted value differs from the stored one.
@@ -194,6 +218,18 @@
 				    dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.素材).GetProperty("最後修改資料時間").PropertyType);
 				    if (item.最後修改資料時間 != paramInValue ) {
 					    item.最後修改資料時間 = paramInValue;
+				    }
+			    }
+			    // A posted value wins over clearFields: only listed columns whose own field is
+			    // missing or empty are cleared. They get an empty string rather than null, and a
+			    // column that is already null or empty is left as it is.
+			    foreach (string clearField in clearFields) {
+				    if (!string.IsNullOrEmpty(Request[clearField])) {
+					    continue;
+				    }
+				    var clearProperty = typeof(CMSWeb.DB.CMS.素材).GetProperty(clearField);
+				    if (!string.IsNullOrEmpty((string)clearProperty.GetValue(item))) {
+					    clearProperty.SetValue(item, string.Empty);
 				    }
 			    }
 			    // This first save stores the field edits before the file step runs, so a later
@@ -252,7 +288,8 @@
 
 		    }
 		    catch (Exception){
-				    // Every failure here, whether lookup, conversion, save or file copy, gets the
+				    // Every failure here, whether a name in clearFields that cannot be cleared,
+				    // lookup, conversion, save or file copy, gets the
 				    // same reply. Its "500" is only in the JSON body, since Content sets no HTTP
 				    // status code.
 				    AjaxDone ajaxDone = new AjaxDone{
